When a bullet strikes or passes through a structural part, each of the three part handlers writes out the full hit effect call twice, and the two copies differ only in which hit rules they use. The handling of operational parts at the end of a passage does the same. Anyone changing an argument has to keep every pair in step, and a slip would affect only first hits or only later ones. Each of these cases should state its effect call once. Effects, their order and the first-hit tracking must stay exactly as they are.

The structural branches all have the same shape. Each tests _alreadyHitStructural. When it is false, the branch calls DoHitEffect with _rules.HitStructural and then sets the flag; when it is true, it makes the same call with a different rules member. The ship, the part, the null shield, worldPoint, the boolean, the penetration value and the out argument are identical on both sides. The operational branch at the end of a passage is built the same way around _alreadyHitOperational, choosing between HitOperational and FinishedPenetratingOperational.

So the only real decision is which rules apply, yet the code expresses it as a choice between two complete calls. That hides the one difference among seven equal arguments. It also leaves room for a mistake: someone could change the penetration value passed on a first hit and miss the later-hit copy, and it would still compile. I want the choice to stand on its own, followed by one call and one assignment of the flag.

In each of these four cases I pick the rules into a local with a conditional expression, call DoHitEffect once with that local, and set the flag afterwards. The flag has to be read before it is set, and it has to be set after the call, because that is the present order. If DoHitEffect ever looks at these flags, it should see the same values it sees today. Setting the flag without a condition does no harm here: on the path where it used to be left alone, it is already true. The one assumption is that DoHitEffect does not itself clear the flag, which is very probably so but worth a quick check.

Take a structural part on first contact with _alreadyHitStructural false. Today it gets HitStructural with false and prevPenetration, and the flag becomes true. With the new form the local is HitStructural, the same arguments go in, and the flag becomes true. A second structural part then finds the flag true: today that means PenetratingStructural with the flag untouched, and afterwards it means PenetratingStructural with true written over true. The continued-passage handler gives the same pair of rules, with true and penetrationRemaining as its arguments.

The end-of-passage handler needs a little more care because both of its branches change. Say both flags are false and an operational part is finished. Today HitOperational is used, _alreadyHitOperational becomes true and _alreadyHitStructural stays false. The new form does exactly that, so a structural part finished next still gets HitStructural, and the one after it FinishedPenetratingStructural.

That case is also why I leave the operational handling in the other two handlers as it is. According to the comment on first contact, a first operational hit there also sets the structural flag. Setting both flags on every operational hit would look like the same tidy-up, but it would change results: if the end-of-passage handler recorded the first operational hit, a later operational contact would switch the structural flag on, and the next structural part would lose its HitStructural effect. I extend the comment to say so, since the remaining asymmetry otherwise invites someone to finish the job.

A shared helper for all three handlers is the other obvious route. It would have to take the later-hit rules for both health types, the boolean, the penetration value, the out bounce result and some switch for whether the structural flag follows the operational one. That is more to read than the duplication it removes, so I keep the choice local to each branch. The health type tests and the CanBeDamagedBy condition stay where they are, so a structural part that fails that condition still triggers no effect and leaves its flag alone.

Nothing changes for callers, as the handlers keep their signatures. A test should pin the sequence of rules passed to DoHitEffect: two structural contacts in a row, and an end-of-passage operational hit followed by an operational contact and then a structural one, where the last must still use HitStructural.

@@ -170,7 +170,9 @@
 			}
 
 			// A first operational hit also sets the structural flag, so structural parts struck
-			// later use PenetratingStructural instead of HitStructural.
+			// later use PenetratingStructural instead of HitStructural. Later operational hits must
+			// not set it: when OnFinishedPenetratingPart records the first operational hit, the
+			// structural flag can still be unset, and the next structural part is a first hit.
 			if (part.Rules.HealthType == HealthType.Operational)
 			{
 				if (!_alreadyHitOperational)
@@ -186,15 +188,9 @@
 			}
 			else if (_rules.HitsFriendlyStructure || ship.CanBeDamagedBy(Bullet.SourceShip, Bullet.TargetShip, part.Rules.HealthType))
 			{
-				if (!_alreadyHitStructural)
-				{
-					DoHitEffect(ship, part, null, _rules.HitStructural, worldPoint, false, prevPenetration, out bounce);
-					_alreadyHitStructural = true;
-				}
-				else
-				{
-					DoHitEffect(ship, part, null, _rules.PenetratingStructural, worldPoint, false, prevPenetration, out bounce);
-				}
+				var hit = _alreadyHitStructural ? _rules.PenetratingStructural : _rules.HitStructural;
+				DoHitEffect(ship, part, null, hit, worldPoint, false, prevPenetration, out bounce);
+				_alreadyHitStructural = true;
 			}
 			else
 			{
@@ -233,15 +229,9 @@
 			}
 			else if (_rules.HitsFriendlyStructure || ship.CanBeDamagedBy(Bullet.SourceShip, Bullet.TargetShip, part.Rules.HealthType))
 			{
-				if (!_alreadyHitStructural)
-				{
-					DoHitEffect(ship, part, null, _rules.HitStructural, worldPoint, true, penetrationRemaining, out _);
-					_alreadyHitStructural = true;
-				}
-				else
-				{
-					DoHitEffect(ship, part, null, _rules.PenetratingStructural, worldPoint, true, penetrationRemaining, out _);
-				}
+				var hit = _alreadyHitStructural ? _rules.PenetratingStructural : _rules.HitStructural;
+				DoHitEffect(ship, part, null, hit, worldPoint, true, penetrationRemaining, out _);
+				_alreadyHitStructural = true;
 			}
 
 			HandleDestroyedPartPenetrationResistance(ship, part, worldPoint);
@@ -255,27 +245,15 @@
 		{
 			if (part.Rules.HealthType == HealthType.Operational)
 			{
-				if (!_alreadyHitOperational)
-				{
-					DoHitEffect(ship, part, null, _rules.HitOperational, worldPoint, true, penetrationRemaining, out _);
-					_alreadyHitOperational = true;
-				}
-				else
-				{
-					DoHitEffect(ship, part, null, _rules.FinishedPenetratingOperational, worldPoint, true, penetrationRemaining, out _);
-				}
+				var hit = _alreadyHitOperational ? _rules.FinishedPenetratingOperational : _rules.HitOperational;
+				DoHitEffect(ship, part, null, hit, worldPoint, true, penetrationRemaining, out _);
+				_alreadyHitOperational = true;
 			}
 			else if (_rules.HitsFriendlyStructure || ship.CanBeDamagedBy(Bullet.SourceShip, Bullet.TargetShip, part.Rules.HealthType))
 			{
-				if (!_alreadyHitStructural)
-				{
-					DoHitEffect(ship, part, null, _rules.HitStructural, worldPoint, true, penetrationRemaining, out _);
-					_alreadyHitStructural = true;
-				}
-				else
-				{
-					DoHitEffect(ship, part, null, _rules.FinishedPenetratingStructural, worldPoint, true, penetrationRemaining, out _);
-				}
+				var hit = _alreadyHitStructural ? _rules.FinishedPenetratingStructural : _rules.HitStructural;
+				DoHitEffect(ship, part, null, hit, worldPoint, true, penetrationRemaining, out _);
+				_alreadyHitStructural = true;
 			}
 
 			HandleDestroyedPartPenetrationResistance(ship, part, worldPoint);
